When a screen or webcam recording cannot be inserted, because preparing it was declined or failed or because importing it failed, the recorded file is deleted anyway and the work is gone. A failed narration import only shows an error and never says where the recording is. An access-denied failure is not reported at all in either case. A take often cannot be repeated, so keep any recording that does not make it onto the slide: put screen and webcam recordings in the user's Videos folder and narration in Music, and tell the user where the file is. Recordings that were inserted should still be cleaned up.

The screen recording command treats its raw file as disposable no matter how things end. The `finally` block disposes `prepared` and then calls `File.Delete(path)`, and its own comment says this covers errors and early returns. That is right once the video has been imported into the project assets, but wrong on every other way out of the `try`, because there the raw file is probably the only copy of what the user just recorded.

There are two such ways out that the code already expects. `MediaImportCoordinator.PrepareAsync` can return null, which the comment describes as declined or failed and already reported, and the method then returns. Or an `IOException` is caught and shown in a dialog. In both cases the delete runs next. There is a third: an `UnauthorizedAccessException` is not matched by `catch (IOException e)`, so it leaves the method unreported, and the file is deleted on the way out as well.

Narration is milder but related. Nothing in its `try` or `catch` deletes the recording, so the file probably survives somewhere, but the message is only "Could not import the recording: " plus the exception text. A user who is not told where the file is has lost it in practice. The same access-denied gap exists there too.

The smallest fix would be to stop deleting on failure. I don't think that is enough. The recorder most likely writes to a working location that the user never opens and that the system may clean up. The file should end up somewhere a person looks, and Videos and Music are the natural places, available through `Environment.GetFolderPath` with no new dependency. Asking with a save dialog is another option, but a prompt straight after an error can be dismissed by reflex, and then the take is lost again. Moving first and reporting afterwards needs no decision from the user.

For the screen command I want the delete tied to success. A local `inserted` starts false and becomes true only after the undo transaction has closed, and the `finally` block deletes the raw file only when it is set. An exception nobody anticipated therefore leaves the file where the recorder wrote it. I don't want to move files or open dialogs from `finally` while an unknown exception is unwinding, so the actual keeping happens in the null branch and in the `catch`.

Keeping before `prepared?.Dispose()` also suits the order of events. If the prepared media refers to the raw file itself, the recording has already moved by the time it is disposed. If it still holds the file open, the move fails and the file stays put, which the keeping code has to accept as a valid outcome. What `Dispose` does with a file that needed no conversion is still worth checking, because in that case the recording could remain at risk.

The keeping step has three results. When the recording no longer exists, it returns null, so no message points at a missing file. When the user folder cannot be resolved, `GetFolderPath` gives an empty string, and the original path comes back unchanged. When the move fails with an I/O or access error, the original path comes back too. In every case the returned path is where the recording is, so the message stays truthful even when the move did not work.

Names need some care. I use a readable prefix, "Screen Recording", "Webcam Recording" or "Narration", followed by the local time formatted with the invariant culture and dashes instead of colons, since colons are not allowed in Windows file names. If that name is taken, a counter starting at 2 is appended until a free one is found. `File.Move` without overwrite throws when the target exists, so even a race with another program cannot destroy a file; the recording simply stays at its original path.

Recordings can be large, and the Videos folder may be on another drive, where a move is really a copy. I run it through `Task.Run` so the window does not freeze. Awaiting inside a `catch` is fine in C#, and both commands are already async. The continuation should come back on the UI thread as with the existing awaits, so the dialog and `StatusText` are safe to touch afterwards.

For narration, the file worth keeping depends on how far things got. Before `NarrationFileAsync` returns, it is the raw `recording`; after that, it is the prepared file that was about to be imported. Declaring `path` ahead of the `try` with `recording` as its starting value, and assigning it once preparation succeeds, gives the handler the right one. If preparation itself throws, the raw file is kept.

Take an example. The screen recording is `C:\Temp\rec.mp4`, and the import throws an `IOException` with the message "Disk full". Today the dialog says "Could not import the recording: Disk full" and `rec.mp4` is deleted. Afterwards the file becomes something like `Screen Recording 2025-03-04 10-15-30.mp4` in Videos, and the same dialog text is followed by "The recording was kept at:" and the full path. A second failure within the same second would get the suffix ` (2)` before `.mp4`.

Now take the same file with `PrepareAsync` returning null. Today the method returns without setting a status, and the file is deleted. Afterwards it is moved the same way and the status line reads "Recording not inserted; it was kept at " plus the path. I leave out a second dialog there, because the coordinator has already spoken to the user or the user chose to decline. Someone who declines deliberately ends up with a file they may not want, but deleting an unwanted file is easy and recreating a lost take is not.

When the clicks become simulation steps, the recording is still thrown away as before. That branch has its own copy of the delete with ignored errors, and the success path needs exactly the same thing, so both can share one helper. Catching `UnauthorizedAccessException` next to `IOException` follows the filter those delete blocks already use. Failures inside the step insertion happen before this `try` and outside its handling, so they stay as they are; the delete in that branch runs only when steps were actually inserted.

Tests should pin down that a null preparation and a failing import both leave the recording's bytes on disk, that the reported path exists, and that a successful insert still removes the raw file. The naming loop deserves a case where the first name is already taken, and the keeping step one where the source is missing and one where the target folder refuses the move. An access-denied import should end in the error dialog for narration and screen recordings alike, with the original message text still at its start.

@@ -541,7 +541,8 @@
     }
 
     /// <summary>
-    /// Records narration and inserts the recording on the current slide.
+    /// Records narration and inserts the recording on the current slide; a recording that cannot
+    /// be inserted is kept in the user's Music folder.
     /// </summary>
     [RelayCommand]
     private async Task RecordNarrationAsync()
@@ -559,10 +560,12 @@
         }
 
         DocumentViewModel doc = Document;
+        // The file to keep when the insert fails: the raw recording until a prepared one exists.
+        string path = recording;
         try
         {
             /* The narration file is prepared before the undo transaction opens. */
-            string path = await MediaImportCoordinator.NarrationFileAsync(recording, Media);
+            path = await MediaImportCoordinator.NarrationFileAsync(recording, Media);
             Asset asset = doc.Document.Assets.Import(path);
             AudioObject narration = MediaImportCoordinator.CreateNarrationAudio(asset);
 
@@ -574,15 +577,17 @@
 
             StatusText = "Narration inserted";
         }
-        catch (IOException e)
-        {
-            _dialogs.ShowError("Could not import the recording: " + e.Message, null);
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            ShowRecordingError(e, await KeepRecordingAsync(
+                path, Environment.SpecialFolder.MyMusic, "Narration"));
         }
     }
 
     /// <summary>
     /// Records the screen and inserts the recorded video, turning the captured clicks into
-    /// steps when the recording has them.
+    /// steps when the recording has them. A recording that cannot be inserted is kept in the
+    /// user's Videos folder.
     /// </summary>
     /// <param name="mode">The open mode: <c>"webcam"</c>, or any other value to record the screen.</param>
     [RelayCommand]
@@ -630,14 +635,7 @@
             if (clicks > 0)
             {
                 /* The captured clicks became the steps, so the recording itself is not needed. */
-                try
-                {
-                    // A failed delete is ignored; the steps are already in the document.
-                    File.Delete(path);
-                }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-                {
-                }
+                DeleteRecording(path);
 
                 return;
             }
@@ -646,14 +644,23 @@
             stepsNote = "no clicks were recorded, so the recording was inserted as a video";
         }
 
+        string recordingName = webcam ? "Webcam Recording" : "Screen Recording";
+        bool inserted = false;
         PreparedMedia? prepared = null;
         try
         {
             // A null result means preparation was declined or failed and already reported, so
-            // nothing is inserted; the finally block still deletes the recording.
+            // nothing is inserted; the recording is kept and the status line says where.
             prepared = await MediaImportCoordinator.PrepareAsync(path, _dialogs, media);
             if (prepared is null)
             {
+                string? kept = await KeepRecordingAsync(
+                    path, Environment.SpecialFolder.MyVideos, recordingName);
+                if (kept is not null)
+                {
+                    StatusText = "Recording not inserted; it was kept at " + kept;
+                }
+
                 return;
             }
 
@@ -682,27 +689,100 @@
                 }
             }
 
+            // From here on the project holds its own copy, so the raw recording can go.
+            inserted = true;
             StatusText = webcam ? "Webcam recording inserted" :
                 stepsNote is null ? "Screen recording inserted" : "Screen recording inserted: " + stepsNote;
         }
-        catch (IOException e)
-        {
-            _dialogs.ShowError("Could not import the recording: " + e.Message, null);
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            ShowRecordingError(e, await KeepRecordingAsync(
+                path, Environment.SpecialFolder.MyVideos, recordingName));
         }
         finally
         {
-            // The prepared media and the raw recording are released on every path, including
-            // errors and early returns.
+            // The prepared media is released on every path; the raw recording is deleted only
+            // once the video is in the document.
             prepared?.Dispose();
+            if (inserted)
+            {
+                DeleteRecording(path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes a recording that is no longer needed; a failed delete is ignored, because the
+    /// content is already in the document.
+    /// </summary>
+    /// <param name="path">The recording file.</param>
+    private static void DeleteRecording(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Moves a recording that could not be inserted into one of the user's own folders. When it
+    /// cannot be moved, it stays where it is.
+    /// </summary>
+    /// <param name="path">The recording file.</param>
+    /// <param name="folder">The user folder to keep it in.</param>
+    /// <param name="name">The start of the new file name.</param>
+    /// <returns>Where the recording is now, or <see langword="null"/> when there is no file.</returns>
+    private static Task<string?> KeepRecordingAsync(
+        string path, Environment.SpecialFolder folder, string name) =>
+        // A recording can be large and the folder can be on another drive, so the move runs off
+        // the UI thread.
+        Task.Run<string?>(() =>
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            // The folder path is empty when the user has no such folder.
+            string directory = Environment.GetFolderPath(folder);
+            if (directory.Length == 0)
+            {
+                return path;
+            }
+
             try
             {
-                File.Delete(path);
+                string target = FreeRecordingPath(directory, name, System.IO.Path.GetExtension(path));
+                File.Move(path, target);
+                return target;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
-            }
-        }
-    }
+                return path;
+            }
+        });
+
+    /// <summary>Gets a dated file path for a kept recording that no existing file uses.</summary>
+    private static string FreeRecordingPath(string directory, string name, string extension)
+    {
+        string stem = name + " " +
+            DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
+        string path = System.IO.Path.Combine(directory, stem + extension);
+        for (int i = 2; File.Exists(path); i++)
+        {
+            path = System.IO.Path.Combine(directory, $"{stem} ({i}){extension}");
+        }
+
+        return path;
+    }
+
+    /// <summary>Reports a failed recording import and where the recording was kept.</summary>
+    private void ShowRecordingError(Exception error, string? kept) =>
+        _dialogs.ShowError("Could not import the recording: " + error.Message +
+            (kept is null ? "" : "\nThe recording was kept at:\n" + kept), null);
 
     /// <summary>
     /// Inserts an SVG file as a picture; unsafe parts of the file are removed before it is
